The ++ and -- operators in our scripts lose the value of any number that is not a whole 32-bit integer. With x at 2.5, x++ yields 2 and leaves 3 in x, where JavaScript yields 2.5 and leaves 3.5. Numbers beyond the int range throw, and stepping past either end of that range does not give the right number.

All four forms should step the operand by exactly one, with fractional and out-of-range values carried as doubles. Whole results that fit an int must still come back as int, and text operands should convert as they do today.

All four operator cases share one weakness: they evaluate the operand, push it through Convert.ToInt32, and do both the returned value and the stored value in int. The comment in the postfix increment case even records the consequence, that 2.5++ returns 2 and stores 3. That is a faithful description of the conversion, but it is not what the operator means in JavaScript, where the operand becomes a number and the step is exactly one.

The rounding makes the damage uneven. Convert.ToInt32 sends ties to the even neighbour, so with x at 2.5 the postfix increment sees 2, returns 2 and assigns 3, a step of only a half. With x at 3.5 the prefix decrement sees 4, then returns and assigns 3, again a step of a half. Under the new lines the first case returns 2.5 and assigns 3.5, and the second returns and assigns 2.5.

The range is the same problem in another form. A double of 3000000000 makes Convert.ToInt32 throw an OverflowException, although it is an ordinary number in a script. At 2147483647 the conversion succeeds but the int addition has no room, so it wraps to -2147483648, or throws if the project is built with checked arithmetic; I have not confirmed which setting applies. Doing the arithmetic in double settles both: 3000000000 steps to 3000000001, and 2147483647 steps to 2147483648 as a double.

The simplest idea is to swap int for double everywhere, but that would turn every plain counter into a double. Other parts of the interpreter probably use these results as indexes or compare them as boxed objects, and a boxed 6.0 does not equal a boxed 6. So I want a second small helper, ToResult, that hands back an int whenever the number is whole and lies between int.MinValue and int.MaxValue, and a double otherwise. For x at 5, x++ still returns the int 5 and assigns the int 6, and a double 5.0 still comes out as an int, as it does now.

Branching on whether the operand is a double, leaving the int code beside it, is the other obvious route. It would repeat the same decision in four cases and still leave the wrap at the top of the int range. One conversion helper and one result helper keep each case down to the part that differs, which is the direction of the step and whether the old or the new value is returned.

The conversion needs some care, because Convert.ToDouble is not a drop-in replacement for Convert.ToInt32 on every type. Null becomes 0 and true becomes 1 in both, so those operands behave as before. A char is different: Convert.ToInt32 gives its code, while Convert.ToDouble throws an InvalidCastException. Strings differ too, since the double parser accepts forms the int parser rejects, and it depends on the current culture for the decimal separator. ToNumber therefore keeps the integer conversion for string and char. Text such as "2.5" still throws a FormatException; reading text the way JavaScript does is a separate question, and I would rather not settle it by accident.

NaN and the infinities need no special branch. NaN fails the range comparisons in ToResult and is returned as it is, so NaN++ yields NaN where the int conversion throws today. Infinity fails the upper bound and stays infinite. Negative zero is whole and in range, so it becomes the int 0, just as it does now. A long or decimal with more digits than a double can hold loses precision, which matches how script numbers work anyway.

One thing still has to be checked: Assign has only been handed an int from these cases, and now it receives an object that may hold an int or a double. Its parameter is probably typed as object, since ordinary assignment has to store any kind of value. The order of work does not move: evaluate, convert, then assign, so an operand that cannot be converted still throws before anything is written. The header comment and the rounding comment both describe the int conversion, so they need rewording.

Tests should pin both the returned value and the stored value, with their runtime types, for all four forms. The useful operands are 5 and 5.0 (int results), 2.5 and 3.5 (exact steps), 2147483647 incremented and -2147483648 decremented (double results outside the range), null (0 before the step), and the string "5", which should still return 5 and store 6 as ints under postfix increment.

@@ -1,6 +1,7 @@
 /*
  * Carries out the ++ and -- operators in prefix and postfix form. It reads the operand, converts
- * it to an int, and writes the changed value back through the operand's Assign. The postfix rules
+ * it to a number, and writes the changed value back through the operand's Assign. Whole values that
+ * fit an int are passed on as int, and all other numbers as double. The postfix rules
  * return the value before the change, and the prefix rules return the value after it. Any other
  * rule leaves the operand alone and returns null.
  */
@@ -29,47 +30,46 @@
                     {
                         JavaScriptElement expression = nonterm.Tokens[0].UserObject as JavaScriptElement;
                         result = expression.Evaluate(context, input);
-                        // Convert.ToInt32 turns null into 0 and rounds a double to the nearest
-                        // integer, with ties going to even. So 2.5 becomes 2, and 2.5++ returns 2
-                        // and stores 3.
-                        int resultInt = Convert.ToInt32(result);
+                        // Null counts as 0 and a fraction is kept, so 2.5++ returns 2.5 and
+                        // stores 3.5.
+                        double number = ToNumber(result);
                         // Post-increment returns the old value: when x is 5, the result is 5 and 6
                         // is assigned back.
-                        result = resultInt++;
-                        expression.Assign(context, resultInt);
+                        result = ToResult(number);
+                        expression.Assign(context, ToResult(number + 1));
                     }
                     break;
                 case 55: //<postfix_expression> ::= <postfix_expression> MINUSMINUS
                     {
                         JavaScriptElement expression = nonterm.Tokens[0].UserObject as JavaScriptElement;
                         result = expression.Evaluate(context, input);
-                        int resultInt = Convert.ToInt32(result);
+                        double number = ToNumber(result);
                         // Post-decrement mirrors this: when x is 5, the result is 5 and 4 is
                         // assigned back.
-                        result = resultInt--;
-                        expression.Assign(context, resultInt);
+                        result = ToResult(number);
+                        expression.Assign(context, ToResult(number - 1));
                     }
                     break;
                 case 70: //<unary_expression> ::= PLUSPLUS <unary_expression>
                     {
                         JavaScriptElement expression = nonterm.Tokens[1].UserObject as JavaScriptElement;
                         result = expression.Evaluate(context, input);
-                        int resultInt = Convert.ToInt32(result);
+                        double number = ToNumber(result);
                         // Pre-increment returns the new value: when x is 5, both the result and
                         // the stored value are 6.
-                        result = resultInt = resultInt + 1;
-                        expression.Assign(context, resultInt);
+                        result = ToResult(number + 1);
+                        expression.Assign(context, result);
                     }
                     break;
                 case 71: //<unary_expression> ::= MINUSMINUS <unary_expression>
                     {
                         JavaScriptElement expression = nonterm.Tokens[1].UserObject as JavaScriptElement;
                         result = expression.Evaluate(context, input);
-                        int resultInt = Convert.ToInt32(result);
+                        double number = ToNumber(result);
                         // Pre-decrement mirrors this: when x is 5, both the result and the stored
                         // value are 4.
-                        result = resultInt = resultInt - 1;
-                        expression.Assign(context, resultInt);
+                        result = ToResult(number - 1);
+                        expression.Assign(context, result);
                     }
                     break;
                 default:
@@ -78,5 +78,29 @@
 
             return result;
         }
+
+        // Text keeps the integer conversion: Convert.ToDouble rejects a char and reads strings by
+        // other rules than Convert.ToInt32.
+        private static double ToNumber(object value)
+        {
+            if (value is string || value is char)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        // Whole numbers in the int range are boxed as int, so that plain counters stay ints.
+        // Fractions, larger numbers, NaN and the infinities stay double.
+        private static object ToResult(double number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+            {
+                return (int)number;
+            }
+
+            return number;
+        }
     }
 }
